The default log file is always named after the entry assembly. Code that prepares logging for another application, such as a configuration tool, cannot ask for that application's default log file or default preferences, and has to put the path together itself. Let a caller state the application name when it asks for the default log file, or reads saved preferences that may be empty. The file stays in the usual folder, and characters not allowed in a file name become underscores. A blank name means the entry assembly. Calls that state no application keep today's results, and saved preferences are returned as stored.

The default log file name is worked out in GetDefaultLoggerFileName, which takes no argument. It reads ExecutionContext.Instance.EntryAssemblyName.Name and combines that with GetDefaultLoggerPath and a .log ending. That is right as long as the process asking is also the process that logs. It is wrong when one program prepares the logging of another, because the entry assembly is then the tool and not the application being set up.

Get has the same limit one step further out. For a null or empty saved value it builds the "Global" preferences at Information level and takes the file name from GetDefaultLoggerFileName, so the defaults always point at the log of the running program. The need for something else is real in the program: the technical log settings already combine GetDefaultLoggerPath with an application name and ".log" by hand. That repeats the naming rule outside the class that owns it, and the two can drift apart.

I want the application name to be something a caller can state in both places, with the existing signatures kept. So GetDefaultLoggerFileName gets an overload with an application name, and Get gets one with the saved value and an application name. The short forms pass null to the long forms, which leaves one body for each rule. Optional parameters would look shorter, but they change the compiled signature, and assemblies built against the current one would have to be rebuilt. Overloads avoid that.

Another way would be to let callers read the defaults and then overwrite FileName. I don't like it, because the caller would need to know whether Get returned defaults or a saved record, and Get doesn't tell. Overwriting blindly would throw away a log file the user chose. Only the branch that builds the defaults knows that nothing was stored, so the application name has to reach that branch.

The meaning of a missing name should be settled in one spot. Inside the long form of GetDefaultLoggerFileName, a null, empty or whitespace name falls back to the entry assembly. Get just hands its argument on and needs no check of its own. This also keeps the entry assembly lookup lazy: when a saved value exists, Get returns the deserialized record without touching ExecutionContext, as it does now. If the short Get looked the name up first and passed it along, every read of saved preferences would start to depend on that lookup.

Some concrete values. With an entry assembly named Viewer, GetDefaultLoggerFileName() gives Viewer.log in the default folder today, and it gives the same afterwards, since null leads to the same lookup and the same Path.Combine. Asking for "Importer" gives Importer.log in that folder, where today the only answer is Viewer.log. Get(null) still returns "Global", Information and Viewer.log, while Get(null, "Importer") returns the same name and level with Importer.log.

A stated name is free text, unlike an assembly name, so it can hold characters that don't belong in a file name. "Tools/Import" is the awkward case: combined as it stands, it would point into a Tools subfolder that probably doesn't exist, and not at a file directly in the log folder. I split the name at Path.GetInvalidFileNameChars and join the pieces with an underscore, which gives Tools_Import.log. Throwing would be stricter, but failing to set up logging because of a slash in a display name seems a poor trade. The set of characters depends on the platform, and that is what I want, because the file is written on that platform.

That replacement applies only to a stated name. The entry assembly name goes into the path untouched, so no existing default file can move. Two different names can end up as the same file, for instance "Tools/Import" and "Tools_Import". I accept that, because a readable file name is worth more here than a guaranteed unique one, and the doc comment says what happens to such characters.

Nothing about the stored record changes. The application name is only an input to the defaults and isn't kept in the preferences, so saved strings read back as before. The introductory comment at the top says the default file is named after the entry assembly, which becomes only half the truth, so it has to mention the stated application too. I leave the hand-built path in the technical log settings alone; it can move to the new call later, once it is checked that its application names are never blank.

Tests should pin that both short forms give what the long forms give for null, and that an empty or whitespace name behaves the same. They should check that "Importer" yields Importer.log directly under GetDefaultLoggerPath, that "Tools/Import" yields Tools_Import.log in that same folder, and that Get with a null value and a stated name keeps "Global" and Information. The last case worth having is a non-empty saved value together with a stated name: the stored FileName must come back, not the application's default.

@@ -3,7 +3,8 @@
  * and supplies defaults for it. Get turns a saved string back into an instance. When nothing is
  * saved, Get builds a "Global" logger at Information level that writes to the default file. The
  * default file sits in a Logs folder under the common application data path and is named after the
- * entry assembly. GetDefaultLoggerPatterns builds the fixed file-name patterns for the console
+ * application that the caller states, or after the entry assembly when the caller states none.
+ * GetDefaultLoggerPatterns builds the fixed file-name patterns for the console
  * targets and the rolling archives.
  */
 using System;
@@ -99,10 +100,23 @@
         }
 
         /// <summary>
-        /// Get the preferences from their saved state.
+        /// Get the preferences from their saved state. When nothing is saved, the default log file
+        /// is the one of the entry assembly.
         /// </summary>
         /// <param name="value"></param>
         public static LoggerPreferences Get(string value)
+        {
+            return Get(value, null);
+        }
+
+        /// <summary>
+        /// Get the preferences of the given application from their saved state.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="applicationName">Names the default log file when nothing is saved; see
+        /// GetDefaultLoggerFileName. It has no effect on saved preferences.</param>
+        /// <returns></returns>
+        public static LoggerPreferences Get(string value, string applicationName)
         {
             // A null or empty saved value means nothing was stored, so the default preferences are
             // returned instead of deserializing.
@@ -111,14 +125,31 @@
                 LoggerPreferences serializationPreferences = SerializationExtension.DeserializeObject<LoggerPreferences>(value);
                 return serializationPreferences;
             }
-            return new LoggerPreferences("Global", LoggingLevel.Information, GetDefaultLoggerFileName());
+            return new LoggerPreferences("Global", LoggingLevel.Information, GetDefaultLoggerFileName(applicationName));
         }
 
+        /// <summary>
+        /// Get the default log file of the entry assembly.
+        /// </summary>
+        /// <returns></returns>
         public static string GetDefaultLoggerFileName()
         {
-            // The log file is named after the entry assembly: an entry assembly named Viewer gives
-            // Viewer.log inside the folder from GetDefaultLoggerPath.
-            var appName = ExecutionContext.Instance.EntryAssemblyName.Name;
+            return GetDefaultLoggerFileName(null);
+        }
+
+        /// <summary>
+        /// Get the default log file of the given application.
+        /// </summary>
+        /// <param name="applicationName">Characters that are not allowed in a file name are replaced
+        /// by underscores. Null or blank stands for the entry assembly.</param>
+        /// <returns></returns>
+        public static string GetDefaultLoggerFileName(string applicationName)
+        {
+            // The log file is named after the application: an application or entry assembly named
+            // Viewer gives Viewer.log inside the folder from GetDefaultLoggerPath.
+            var appName = string.IsNullOrWhiteSpace(applicationName)
+                ? ExecutionContext.Instance.EntryAssemblyName.Name
+                : ReplaceInvalidFileNameChars(applicationName);
             return Path.Combine(GetDefaultLoggerPath(), $"{appName}.log");
         }
 
@@ -148,5 +179,17 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name by an underscore.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            // Directory separators are among these characters, so the log file always stays directly
+            // in the default folder.
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
     }
 }
